When the server answers a news click with newly completed challenges and nothing else, the player sees nothing about them: the click ends as if there were no news. When invitations arrive as well, the challenge popups only come after the invitations popup, whose OK button takes the player to another screen first.

Completed challenges should always be announced after a news click, whatever else came with them, and before the invitations popup. The unit hard cap warning should keep its present conditions but follow any challenge popups. The daily reward guide must not start for challenges alone.

The news coroutine receives five things from the server: daily rewards, gifts, an invite count, new allies and newly completed challenges. It works out hasNews from the first four only. The challenge list plays no part in that condition, yet the only call that shows challenge popups sits at the very end of the branch that runs when hasNews is true. That mismatch is the cause of the problem.

Take a response with empty reward, gift and ally lists, an invite count of 0 and two completed challenges. At present hasNews is false, so the coroutine enters the first branch, looks at the unit hard cap and the player's news flag, perhaps shows the hard cap warning, and finishes. The two challenges are never passed to Popups.ShowChallengeCompletePopups. The player has pressed the news button and learns nothing about them.

There is a second weakness in the order. With hasNews true, invitations are shown first and challenges last. The comment on ShowNewInvites says that its OK action calls the close callback before navigating. So if the player chooses to view the invites, the wait ends and the player is moved to another screen while the challenge popups are still to come. At best they open over a screen they have nothing to do with.

It may be worse than that. If the menu deactivates this screen's object when it moves on, Unity stops the coroutines running on it, and the challenge popups never open at all. Whether the menu does so still has to be checked, but the order is awkward either way. Putting the one popup that can leave the screen at the end removes the question for challenges.

The obvious small fix is to add the challenge count to hasNews. I decide against it, because hasNews also controls other things. The daily reward guide is triggered in the same branch, so a player with only a finished challenge would be guided through a daily reward that isn't there. The hard cap warning would also vanish in a case where it appears today, since it needs hasNews to be false.

So hasNews keeps its meaning, and the challenge step moves out of the branch. The branch holds the guide and the reward, gift, warning and ally popups, and closes after the allies. Below it the challenges run unconditionally, then the invitations, then the hard cap warning if it is due. The comment about the guide now says which kinds of news trigger it, because the old wording, whenever news exists, would read wrongly once challenges are announced on their own.

The invitations step can also sit outside the branch. ShowNewInvites calls its callback at once when there are no invites, as the comment beside the call already says, so with a count of 0 the wait is over immediately. I don't need a second test of hasNews around it, and the popup itself still appears for exactly the same counts as before.

The hard cap warning needs more care. UICommon.ShowArsenalHardCapWarning is given only the OK popup here, with no close callback, so the coroutine has nothing to wait on after calling it. Showing it first would risk challenge popups opening while it is still up. Showing it last avoids that. The warning can't meet the invitations popup, because it requires hasNews to be false and any non-zero invite count makes hasNews true.

Moving the warning to the end raises the question of when its condition is read. Today both the hard cap and the news flag are read straight after hasNews is known. If I read them after the challenge popups, frames will have passed and the news flag might have changed in the meantime. I therefore work the condition out up front into showHardCapWarning and only act on it later. The conditions themselves stay the same: no news, hard cap reached, player's news flag set.

The challenge wait becomes its own iterator, ShowCompletedChallenges, placed beside ShowNewAllies, and the coroutine steps through it by hand just as it does with the allies. I prefer that to StartCoroutine because it is the pattern already used in this method. A list of steps with a common runner would be tidier still, but it would mean rewriting the reward, gift and warning steps, which have nothing wrong with them for this purpose.

The iterator returns at once for an empty list, which is the usual case when no challenge has been finished. It also accepts null. Up to now a response without any other news never touched the challenge list, so a null there did no harm. Now that the list is read on every response, it should not start to throw. The comment at the top of the coroutine claims that the lists are read without null checks, so I narrow it to the reward, gift and ally lists, for which it remains true.

Take a second input: three invites, one completed challenge and everything else empty. At present the invitations popup opens first, and the challenge popup follows only once that has closed, after any navigation. With the new order hasNews is still true, the challenge popup opens first and is waited for, and then the invitations popup appears. Pressing OK there moves the player on with no popup left to show. In the first example, the two challenges are now shown, and the hard cap warning follows if its conditions hold.

Nothing changes for callers. BaseEditor calls NewsButtonClicked on the HUD, and neither that method nor its parameters are involved here. What a player notices is limited to three things: challenges that arrive alone are announced, challenges come before invitations, and the hard cap warning waits until the challenge popups have closed. The summary at the top of the file and the comment on ShowNewInvites should both reflect the new order, since someone adding another popup will need to know that invitations go last.

A test should cover a response with challenges only, and expect the challenge popups to open and the daily reward guide to stay untriggered. A second should combine that with the hard cap reached and the news flag set, and expect the warning only after the challenges have closed. A third should send invites and challenges together and check the order, including the OK path. Finally, an empty response and one with a null challenge list should both finish without any challenge popup and still give the hard cap warning when it is due.

@@ -4,8 +4,9 @@
  * unit slot or structure. It exposes button listeners so outside code can attach handlers. ShowHUD
  * stores the mode and recomputes the news and challenges buttons from it, the player's news flag
  * and tutorial completion. A news click fetches news from the server, retrying while the gift
- * queue is busy, then a coroutine shows reward, gift, warning, ally, invite and challenge popups
- * in turn, waiting for each to close.
+ * queue is busy, then a coroutine shows reward, gift, warning, ally, challenge and invite popups
+ * in turn, waiting for each to close. Completed challenges are shown even when nothing else is
+ * new.
  */
 using System;
 using System.Collections;
@@ -703,7 +704,8 @@
         // On success the waiting screen is hidden here; the error path in GetNews hides it there.
         PopupManager.Get().HideWaitingScreen();
 
-        // The lists are read without null checks, so the news callback must supply non-null lists.
+        // The reward, gift and ally lists are read without null checks, so the news callback must
+        // supply them non-null.
         bool isDailyRewardAvailable = a_DailyGacha.Count > 0;
         bool isGiftAvailable = a_Gifts.Count > 0;
         // Any non-zero invite count counts as news.
@@ -712,22 +714,18 @@
         
         // Make sure we have news available (ie. Daily rewards like gacha, or new gifts, or new invites, or new allies)
         bool hasNews = isDailyRewardAvailable || isGiftAvailable || isNewInvitesAvailable || isNewAlliesAvailable;
-        if (!hasNews)
-        {
-            // No news is still news, check the status of our arsenal hard cap
-            bool hasReachedUnitsHardCap = Player.Get().HasReachedUnitsHardCap;
-            bool playerHasNews = Player.Get().HasNews;
-            // With no news items, the hard-cap warning appears only if the player is at the unit
-            // hard cap and the player's own news flag is still set.
-            if (hasReachedUnitsHardCap && playerHasNews)
-            {
-                UICommon.ShowArsenalHardCapWarning(PopupManager.Get().OkPopup);
-            }
-        }
-        else
-        {
-            // The daily reward guide is triggered before any popup whenever news exists, guides
-            // are on and that guide is not yet completed.
+
+        // No news is still news, check the status of our arsenal hard cap.
+        // With no news items, the hard-cap warning appears only if the player is at the unit
+        // hard cap and the player's own news flag is still set. Both are read here, before any
+        // popup opens, although the warning itself is shown last.
+        bool showHardCapWarning = !hasNews && Player.Get().HasReachedUnitsHardCap && Player.Get().HasNews;
+
+        // Completed challenges are not part of hasNews, as they must not trigger the guide below.
+        if (hasNews)
+        {
+            // The daily reward guide is triggered before any popup whenever there are rewards,
+            // gifts, invites or allies, guides are on and that guide is not yet completed.
             if (TutorialUtils.AreGuidesEnabled() && !Player.Get().IsGuideCompleted(Player.EGuides.DailyReward))
             {
                 TutorialUtils.TriggerGuide(Player.EGuides.DailyReward);
@@ -780,30 +778,35 @@
             {
                 yield return alliesEnumerator.Current;
             }
-
-            // Invitations popup
-            bool invitesPopupClosed = false;
-            // ShowNewInvites calls the callback at once when there are no invites, so this wait
-            // ends immediately.
-            ShowNewInvites(newInvites, () =>
-            {
-                invitesPopupClosed = true;
-            });
-            while (!invitesPopupClosed)
-            {
-                yield return null;
-            }
-
-            // Challenges complete popups
-            bool challengeCompletePopupsClosed = false;
-            Popups.ShowChallengeCompletePopups(a_NewlyCompletedChallenges, null, () => 
-            {
-                challengeCompletePopupsClosed = true;
-            });
-            while (!challengeCompletePopupsClosed)
-            {
-                yield return null;
-            }
+        }
+
+        // Challenges complete popups
+        // These run even when nothing else is new, and before the invitations popup, whose OK
+        // button takes the player to another screen.
+        IEnumerator challengesEnumerator = ShowCompletedChallenges(a_NewlyCompletedChallenges);
+        while (challengesEnumerator.MoveNext())
+        {
+            yield return challengesEnumerator.Current;
+        }
+
+        // Invitations popup
+        bool invitesPopupClosed = false;
+        // ShowNewInvites calls the callback at once when there are no invites, so this wait
+        // ends immediately.
+        ShowNewInvites(newInvites, () =>
+        {
+            invitesPopupClosed = true;
+        });
+        while (!invitesPopupClosed)
+        {
+            yield return null;
+        }
+
+        // Arsenal hard cap warning
+        // Nothing waits for this popup to close, so it has to come after all the others.
+        if (showHardCapWarning)
+        {
+            UICommon.ShowArsenalHardCapWarning(PopupManager.Get().OkPopup);
         }
     }
 
@@ -833,6 +836,7 @@
     /// <summary>
     /// a_PopupClosed is passed as the popup's second callback and is also called first by the OK
     /// action, so choosing to view invites still ends the coroutine's wait before navigating.
+    /// As that leaves this screen, any other news popup should be shown before this one.
     /// </summary>
     private void ShowNewInvites(int a_NewInvites, Action a_PopupClosed)
     {
@@ -878,6 +882,25 @@
     }
 
     /// <summary>
+    /// Shows the challenge complete popups and waits until they are closed; a null or empty list
+    /// ends at once without opening anything.
+    /// </summary>
+    private IEnumerator ShowCompletedChallenges(List<ChallengeProgress> a_NewlyCompletedChallenges)
+    {
+        if (a_NewlyCompletedChallenges == null || a_NewlyCompletedChallenges.Count == 0)
+        {
+            yield break;
+        }
+
+        bool popupsClosed = false;
+        Popups.ShowChallengeCompletePopups(a_NewlyCompletedChallenges, null, () => { popupsClosed = true; });
+        while (!popupsClosed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// One ally popup at a time; each waits for its close callback, which receives the ally but
     /// ignores it.
     /// </summary>
